The boss list in the location 03 boss dungeon spells out six falling bosses in full, although they differ only in a few values. The second argument, common fall delay, lazer settings, hide mode and last flag are repeated every time, so it is hard to see what sets one boss apart, and tuning a shared value means six matching changes. The shoot steps repeat their list wrapping in the same way.

Please make each entry show only what is particular to it. The resulting dungeon and boss actions must stay exactly the same, in the same order.

The boss list in getDungeon holds six consecutive entries that are one idea written out six times. Each calls the PresetupDungeonBoss constructor with 0 as second argument, a new BossTimingSettings whose FallCommonDelay is 0.5f, a new BossLazerSettings, HideBossCreepMode.Fall, an Index2 and a closing false. Only the first argument, the show mode, the offset and three timing values ever vary.

That repetition hides the content. The two middle entries with first argument 14 both use FallDurationFactor 2.5f, FallWaveDelay 0.7f and ShowPause 12f, and the only thing separating them is new Index2(2, -6) against new Index2(0, -4). To find that out today I have to compare two blocks of about fifteen lines each. The last entry differs from its neighbours by a FallWaveDelay of 0f, which is just as easy to overlook.

It is also a maintenance trap. If someone wants a different common fall delay for this group, the value sits in six places, and missing one still compiles. The entry with first argument 1 even lists its timing members in another order, with ShowPause before FallCommonDelay, so a quick visual comparison or a block replacement across the six does not line up.

The natural cure is one private method that builds a falling boss. It takes the six things that vary and fixes the rest. I call it createFallingBoss, with a lower-case first letter like getDungeon. It can be static, because none of the entries reads a field of the provider; every value in them is a literal.

I consider extracting only the timing object, since it is the bulkiest part of each entry. That would still leave the 0, the lazer settings, HideBossCreepMode.Fall and the trailing false repeated six times, and those are precisely the parts a reader wants to skip. Building the whole boss in one place deals with all of it and gives the group a name.

I also consider default values for the common timings, 2.5f for the duration factor and 0.7f for the wave delay. I decide against it. The entry with first argument 1 departs from both, and the last entry departs from the wave delay, so defaults would make two entries look special only by what they mention. Tuning is the purpose of this list, so I prefer every varying number to stand at the call.

Three floats in a row are easy to swap without the compiler noticing. I therefore put the first argument, the show mode and the offset first, and pass the three timings by name at every call. Named arguments at the end of a call are long-standing C#, so this should ask nothing new of the project's language level. The names follow the settings members they feed, which keeps the link to BossTimingSettings obvious.

Take the entry with first argument 15 as an example. At present it yields a boss with arguments 15 and 0, timings 2.5, 0.7, 0.5 and 10, show mode Fly, hide mode Fall, offset (1, -8) and false. Afterwards the call passes 15, Fly, (1, -8), 2.5f, 0.7f and 10f, and the method supplies 0, 0.5f, the lazer settings, Fall and false. The constructor receives the same values in the same positions.

The entry with first argument 1 is the one to watch, because it is the odd one. It carries 3.5f, 0f and a pause of 20f with ShowPermanent and offset (0, -1), and all of these go through unchanged. Its timing members are now assigned in the order the other five use. The settings members are probably plain data, in which case the order of assignment has no effect on the result.

Each call still creates its own BossTimingSettings and BossLazerSettings. I could keep one lazer settings object and hand it to all six, but then a later change to it through one boss would reach the others. That would be a change in behaviour, however unlikely, and it buys nothing here.

The shoot steps have the same fault on a smaller scale. Every one wraps its lines in new BossShootLifeAction(new List<LineShoot>(){...}), so a step that fires line 8 is mostly ceremony. A small createShoot taking any number of LineShoot values covers both the single and the paired steps. I let it accept LineShoot rather than plain integers, so it assumes nothing about how that type is constructed beyond what the calls already do.

For the paired step with lines 6 and 8, the present code builds a list holding LineShoot(6) and then LineShoot(8). With createShoot(new LineShoot(6), new LineShoot(8)) the values arrive as an array in that order and are copied into a new list, so the step holds the same two lines in the same sequence. The move steps stay as they are, since each is already a single short constructor call and sits in the same position between the shoots.

The comment above the boss list describes the values of the six entries, and that description remains correct, so I only let it say where the shared part now lives. Nothing changes for users of the class either: PresetupLocation_03 constructs it with seven floats and leaves the invertor flag at its default, and the constructor is not involved in this work. Both new methods are private, so they widen no surface.

A test should pin the built data and not the helpers. It would check that seven bosses come back in order, with the six falling ones carrying pauses of 20, 10, 11.8, 12, 12 and 12.6 and their respective offsets, that the first and last of those six have a wave delay of 0, and that the paired shoot steps hold 6 then 8 and 1 then 3. The building method is protected, so such a test probably has to go through whatever the base class exposes, which still has to be checked.

@@ -62,6 +62,35 @@
         }
 
         /// <summary>
+        /// Builds a boss that hides with Fall, with the settings all falling bosses of this dungeon
+        /// share: second argument 0, FallCommonDelay 0.5, default lazer settings and a false flag.
+        /// </summary>
+        private static PresetupDungeonBoss createFallingBoss(
+            int bossType,
+            ShowBossCreepMode showMode,
+            Index2 offset,
+            float fallDurationFactor,
+            float fallWaveDelay,
+            float showPause)
+        {
+            return new PresetupDungeonBoss(
+                bossType,
+                0,
+                new BossTimingSettings()
+                {
+                    FallDurationFactor = fallDurationFactor,
+                    FallWaveDelay = fallWaveDelay,
+                    FallCommonDelay = 0.5f,
+                    ShowPause = showPause
+                },
+                new BossLazerSettings(),
+                showMode,
+                HideBossCreepMode.Fall,
+                offset,
+                false);
+        }
+
+        /// <summary>
         /// Builds a new PresetupDungeon on every call, so changing a field after construction
         /// affects later calls but not dungeons already returned.
         /// </summary>
@@ -97,7 +126,8 @@
                         // six, the one with first argument 1 uses FallDurationFactor 3.5,
                         // FallWaveDelay 0 and ShowPause 20. The rest use 2.5 with ShowPause values
                         // of 10, 11.8, 12, 12 and 12.6, and only the last of them drops
-                        // FallWaveDelay from 0.7 to 0.
+                        // FallWaveDelay from 0.7 to 0. What the six have in common is set in
+                        // createFallingBoss.
                         BossDuration = bossDuration,
                         Bosses = new List<PresetupDungeonBoss>()
                         {
@@ -109,102 +139,23 @@
                                 ShowBossCreepMode.FlyWithNeon,
                                 HideBossCreepMode.ExplodeDoubleAndPermanentHide),
 
-                            new PresetupDungeonBoss(
-                               1,
-                                0,
-                                new BossTimingSettings()
-                                {
-                                    FallDurationFactor = 3.5f,
-                                    FallWaveDelay = 0f,
-                                    ShowPause = 20f,
-                                    FallCommonDelay = 0.5f,
-                                },
-
-                                new BossLazerSettings(),
-                                ShowBossCreepMode.ShowPermanent,
-                                HideBossCreepMode.Fall,
-                                new Index2(0, -1),
-                                false),
-
-                            new PresetupDungeonBoss(
-                                15,
-                                0,
-                                new BossTimingSettings(){
-                                    FallDurationFactor = 2.5f,
-                                    FallWaveDelay = 0.7f,
-                                    FallCommonDelay = 0.5f,
-                                    ShowPause = 10f
-                                },
-
-                                new BossLazerSettings(),
-                                ShowBossCreepMode.Fly,
-                                HideBossCreepMode.Fall,
-                                new Index2(1, -8),
-                                false),
-
-                            new PresetupDungeonBoss(
-                                14,
-                                0,
-                                new BossTimingSettings(){
-                                    FallDurationFactor = 2.5f,
-                                    FallWaveDelay = 0.7f,
-                                    FallCommonDelay = 0.5f,
-                                    ShowPause = 11.8f
-                                },
-
-                                new BossLazerSettings(),
-                                ShowBossCreepMode.ShowPermanentWithNeon,
-                                HideBossCreepMode.Fall,
-                                new Index2(4, -7),
-                                false),
-
-                            new PresetupDungeonBoss(
-                                14,
-                                0,
-                                new BossTimingSettings(){
-                                    FallDurationFactor = 2.5f,
-                                    FallWaveDelay = 0.7f,
-                                    FallCommonDelay = 0.5f,
-                                    ShowPause = 12f
-                                },
-
-                                new BossLazerSettings(),
-                                ShowBossCreepMode.ShowPermanentWithNeon,
-                                HideBossCreepMode.Fall,
-                                new Index2(2, -6),
-                                false),
-
-                            new PresetupDungeonBoss(
-                                14,
-                                0,
-                                new BossTimingSettings(){
-                                    FallDurationFactor = 2.5f,
-                                    FallWaveDelay = 0.7f,
-                                    FallCommonDelay = 0.5f,
-                                    ShowPause = 12f
-                                },
-
-                                new BossLazerSettings(),
-                                ShowBossCreepMode.ShowPermanentWithNeon,
-                                HideBossCreepMode.Fall,
-                                new Index2(0, -4),
-                                false),
-
-                            new PresetupDungeonBoss(
-                                14,
-                                0,
-                                new BossTimingSettings(){
-                                    FallDurationFactor = 2.5f,
-                                    FallWaveDelay = 0f,
-                                    FallCommonDelay = 0.5f,
-                                    ShowPause = 12.6f
-                                },
-
-                                new BossLazerSettings(),
-                                ShowBossCreepMode.ShowPermanentWithNeon,
-                                HideBossCreepMode.Fall,
-                                new Index2(-2, -5),
-                                false),
+                            createFallingBoss(1, ShowBossCreepMode.ShowPermanent, new Index2(0, -1),
+                                fallDurationFactor: 3.5f, fallWaveDelay: 0f, showPause: 20f),
+
+                            createFallingBoss(15, ShowBossCreepMode.Fly, new Index2(1, -8),
+                                fallDurationFactor: 2.5f, fallWaveDelay: 0.7f, showPause: 10f),
+
+                            createFallingBoss(14, ShowBossCreepMode.ShowPermanentWithNeon, new Index2(4, -7),
+                                fallDurationFactor: 2.5f, fallWaveDelay: 0.7f, showPause: 11.8f),
+
+                            createFallingBoss(14, ShowBossCreepMode.ShowPermanentWithNeon, new Index2(2, -6),
+                                fallDurationFactor: 2.5f, fallWaveDelay: 0.7f, showPause: 12f),
+
+                            createFallingBoss(14, ShowBossCreepMode.ShowPermanentWithNeon, new Index2(0, -4),
+                                fallDurationFactor: 2.5f, fallWaveDelay: 0.7f, showPause: 12f),
+
+                            createFallingBoss(14, ShowBossCreepMode.ShowPermanentWithNeon, new Index2(-2, -5),
+                                fallDurationFactor: 2.5f, fallWaveDelay: 0f, showPause: 12.6f),
                         },
 
                         TotalDuration = cfg.TotalDuration,
@@ -224,6 +175,14 @@
         }
 
         /// <summary>
+        /// Wraps the given lines, in the order they are passed, in a single shoot step.
+        /// </summary>
+        private static BossShootLifeAction createShoot(params LineShoot[] lines)
+        {
+            return new BossShootLifeAction(new List<LineShoot>(lines));
+        }
+
+        /// <summary>
         /// Returns one entry, keyed 14, which is the first argument of four bosses and the second
         /// argument of the first boss in getDungeon. Its fifteen actions mix nine
         /// BossMoveLifeAction steps, each with an Index2 and a float, and six BossShootLifeAction
@@ -242,19 +201,19 @@
                     new List<BossLifeAction>()
                     {
                         new BossMoveLifeAction(new Index2(0,1), 1f),
-                        new BossShootLifeAction(new List<LineShoot>(){new LineShoot(1)}),
-                        new BossShootLifeAction(new List<LineShoot>(){new LineShoot(8)}),
+                        createShoot(new LineShoot(1)),
+                        createShoot(new LineShoot(8)),
                         new BossMoveLifeAction(new Index2(1,0), 1f),
                         new BossMoveLifeAction(new Index2(-2,0), 1f),
-                        new BossShootLifeAction(new List<LineShoot>(){new LineShoot(6)}),
-                        new BossShootLifeAction(new List<LineShoot>(){new LineShoot(3)}),
+                        createShoot(new LineShoot(6)),
+                        createShoot(new LineShoot(3)),
                         new BossMoveLifeAction(new Index2(1,2), 0.5f),
                         new BossMoveLifeAction(new Index2(0,0), 0.5f),
                         new BossMoveLifeAction(new Index2(0,-2), 1f),
                         new BossMoveLifeAction(new Index2(0,3), 3f),
                         new BossMoveLifeAction(new Index2(0,-2), 0.3f),
-                        new BossShootLifeAction(new List<LineShoot>(){new LineShoot(6), new LineShoot(8)}),
-                        new BossShootLifeAction(new List<LineShoot>(){new LineShoot(1), new LineShoot(3)}),
+                        createShoot(new LineShoot(6), new LineShoot(8)),
+                        createShoot(new LineShoot(1), new LineShoot(3)),
                         new BossMoveLifeAction(new Index2(0,-3), 0.5f),
                     }
                 },
